A recording batch walks every queued language and records every marked take, even when the images for that take are already in its output folder. If a long batch is interrupted, running it again records and overwrites everything from the first language. I want an option, off by default, that leaves out takes whose complete set of images is already on disk for that language, resolution and format. Languages with nothing left should be passed over, and the batch should end cleanly if nothing remains. Incomplete takes are recorded again in full. A manually chosen output folder never causes skipping.

PrepareLang takes the first entry of blanguages, applies it through player.SetLang, and then rebuilds bimages. With soloTomaActual the queue holds just tomaName; otherwise it holds the id of every cfgTomas entry whose save flag is set. Nothing in that step looks at the disk. A take recorded an hour ago is queued exactly like one that has never been recorded, so the only way to resume a batch today is to adjust fromLang or the save flags by hand.

The information needed to do better already exists. With autoDir on, ChkDirStruct composes dirOut from dirBase, the langs00 entry, an orientation prefix plus the resolution, and the take name. ScreenShotName then adds the take name, an underscore, the frame index and the format as extension. So for any pair of language and take, the full set of expected file names can be worked out before a single frame is rendered.

Take G1 with three frames to save, format png, horizontal at res1920x1080, dirBase "/out" and a language entry "es". Its files are G1_0.png, G1_1.png and G1_2.png under /out/es/HOR_res1920x1080/G1. Suppose all three exist and G1 is marked to save along with G2, which has no files yet. Under the present lines bimages becomes G1, G2 and both are recorded. With the option on, bimages becomes G2 alone. If G1_2.png is missing, G1 goes back into the queue and is recorded whole.

I put the decision where the queue is built, not where each take is loaded. Skipping inside PrepareIm would mean unwinding counters that ReStartScreenShots has just reset, and ControlVideo would need a way to ask for yet another take. Filtering the queue leaves the frame loop as it is: it still pops whatever is in bimages and moves on to a language when that runs out.

The awkward part is that a filtered queue can be empty, and PrepareLang goes straight to PrepareIm with bimages [0], which would throw on an empty list. So before a language is applied, PrepareLang drops languages from the front of blanguages while they have no pending takes. Doing this ahead of player.SetLang also avoids switching the game through languages that will not be recorded. If the list runs dry, it logs that the video is finished, clears recActivo and returns.

Clearing recActivo there matters for both ways into the method. PrepareBatchScreenShots sets it to true just before calling PrepareLang, so a batch with nothing to do ends immediately instead of leaving a recording active with no take loaded. ControlVideo returns recActivo after PrepareLang, so a batch whose remaining languages are all done stops in the same way. The comments at both spots explain the flag only in terms of a missing output directory, and they have to mention this second reason.

The skipping loop runs only when the option is on. With it off, GetTomasPendientes builds the same list in the same order, at the same point after the directory check, so the normal batch does what it does today. That includes the case where no take is marked and bimages [0] throws; I do not want to change that under cover of a new option. The pending list is worked out twice for a language that is recorded, but the check stops at the first missing file, so that costs little next to rendering.

I require every frame, not just the folder. ChkDirStruct creates the folder before anything is captured, so an empty directory is normal for a take that was interrupted. Counting files in the folder would also be weaker, since leftovers in another format would count. Checking the exact names from 0 up to the take's frame count means a take saved as jpg does not satisfy a png batch, and raising the number of frames makes it incomplete again.

For the frame count I use GetMaxScreenShotsToma, which I expect to return the configured number for an id and 0 for one it does not know; that is worth confirming. A count of zero is treated as not saved. An unknown tomaName in single-take mode, or a take configured with no frames, therefore stays in the queue and behaves as before, and an empty loop never declares it complete.

Manual output needs care. When autoDir is off, dirOut stays as set, with no language in it, so G1 in one language and G1 in the next write to the same names. Skipping there would see the first language's images and wrongly drop every later language. So the check answers false whenever autoDir is off, and the field's summary says so.

The check must use exactly the names that the recorder writes, or the option would silently never skip, or skip wrongly. Rather than repeat the two string expressions, I move the folder expression into GetDirToma, which takes a language index and a take id, and the file expression into NombreImagen, which takes a folder, a take id and an index. ChkDirStruct and the indexed ScreenShotName call them with the current state and get the same strings as now. The ScreenShotName without arguments already reads from fields and can stay as it is.

The option also applies when NoRec is set, because a run without recording is meant to rehearse the schedule, and a rehearsal that counted takes the real run would omit would mislead. It only reads the disk there. There is a limit I accept: the check proves that files exist, not that their content is current. If the scene changes, the user turns the option off or deletes the folder. A file truncated by a crash on the very last frame would also pass.

The field defaults to false, so callers that never mention it see no difference. I know that the tools tests run PrepareBatchScreenShots with NoRec off, soloTomaActual off and jpg output over a single language, and assert that recActivo ends up false; that flow does not touch the option. The public names and signatures they use stay as they are.

A test should run one such batch to the end, switch the option on and start it again: recActivo must be false straight after PrepareBatchScreenShots, with the files untouched. Deleting one image of one take and starting once more should leave that take as the only one recorded. A third case with two languages, the first complete, should show sshotLang landing on the second. A last one with autoDir off should show that takes are still recorded even though their files exist.

@@ -51,6 +51,12 @@
 	[Space(10)]
 	public bool                  soloTomaActual  = true;
 	public string                tomaName        = "G1";
+	/// <summary>
+	/// When true, takes whose images are all on disk already for a language are left out of its
+	/// queue, so an interrupted batch can be resumed. Has no effect on takes without autoDir, since
+	/// a fixed dirOut does not tell languages apart.
+	/// </summary>
+	public bool                  saltaTomasGuardadas = false;
 	public bool                  ecoFilesWrite   = true;
 	public bool					 reActivaCamDuranteRec = true;
 	public TextureFormat         txtrFormat      = TextureFormat.RGB24;
@@ -128,19 +134,73 @@
 				blanguages.Add (i);
 			}
 		}
-		// Set before PrepareLang, which clears it again if the output directory can't be made.
+		// Set before PrepareLang, which clears it again if the output directory can't be made or if
+		// saltaTomasGuardadas leaves nothing to record.
 		recActivo = true;
 		PrepareLang ();
         
 	}
 
 	/// <summary>
+	/// Take ids to record for a language: tomaName with soloTomaActual, otherwise the entries
+	/// marked save in cfgTomas order, in both cases without the ones SaltaToma rejects.
+	/// </summary>
+	List<string> GetTomasPendientes(int ixLang) {
+		List<string> tomas = new List<string> ();
+		if (soloTomaActual) {
+			if (!SaltaToma (ixLang, tomaName)) {
+				tomas.Add (tomaName);
+			}
+		} else {
+			for (int i = 0; i < cfgTomas.Length; i++) {
+				if (cfgTomas [i].save && !SaltaToma (ixLang, cfgTomas [i].id)) {
+					tomas.Add (cfgTomas [i].id);
+				}
+			}
+		}
+		return tomas;
+	}
+
+	/// <summary>
+	/// True when saltaTomasGuardadas applies and every image of the take exists for the language in
+	/// the current resolution and format. A take without frames or with an unknown id is never
+	/// skipped.
+	/// </summary>
+	bool SaltaToma(int ixLang, string qToma) {
+		if (!saltaTomasGuardadas || !autoDir) {
+			return false;
+		}
+		int numImgs = GetMaxScreenShotsToma (qToma);
+		if (numImgs <= 0) {
+			return false;
+		}
+		string dirToma = GetDirToma (ixLang, qToma);
+		for (int i = 0; i < numImgs; i++) {
+			if (!File.Exists (NombreImagen (dirToma, qToma, i))) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Pops the next language, applies it, rebuilds the take queue and loads the first take; does
-	/// nothing when no language is queued.
+	/// nothing when no language is queued. With saltaTomasGuardadas, languages without pending
+	/// takes are dropped first, and recActivo is cleared if none remains.
 	/// </summary>
 	private void PrepareLang() {
 		if (blanguages.Count == 0) {
 			return;
+		}
+		// Done before SetLang so the game never switches to a language that won't be recorded.
+		while (saltaTomasGuardadas && GetTomasPendientes (blanguages [0]).Count == 0) {
+			Debug.Log ("video >> sin tomas pendientes: " + player.langs00 [blanguages [0]]);
+			blanguages.RemoveAt (0);
+			if (blanguages.Count == 0) {
+				Debug.Log ("video >> terminado");
+				recActivo = false;
+				return;
+			}
 		}
 		sshotLang = blanguages [0];
 		// sshotLang must be set before ChkDirStruct, which names the folder after
@@ -156,16 +216,7 @@
 			return;
 		}
 
-		bimages  = new List<string> ();
-		if (soloTomaActual) {
-			bimages.Add (tomaName); 
-		} else {
-			for (int i = 0; i < cfgTomas.Length; i++) {
-				if (cfgTomas [i].save) {
-					bimages.Add (cfgTomas [i].id); 
-				}
-			}
-		}
+		bimages  = GetTomasPendientes (sshotLang);
 		// Resets the frame counters so the new language's first take starts at slot 0.
 		ReStartScreenShots ();
 		PrepareIm (bimages [0]);
@@ -322,7 +373,7 @@
 			SaveScreenShots (numImgsToSave);
 		}
 		// Returns recActivo, not true, because PrepareIm and PrepareLang clear it when the output
-		// directory is missing.
+		// directory is missing, and PrepareLang also when no remaining language has pending takes.
 		if (bimages.Count > 0) {
 			ReStartScreenShots ();
 			PrepareIm (bimages [0]);
@@ -347,10 +398,17 @@
 			return false;
 		}
 		if (autoDir) {
-			dirOut = dirBase + "/" + player.langs00 [sshotLang] + "/" + (orientation == SnapDirection.Horizontal ? "HOR_" : "VER_") + resolution.ToString () + "/" + tomaName;
+			dirOut = GetDirToma (sshotLang, tomaName);
 		}
 		Directory.CreateDirectory (dirOut);
 		return true;
+	}
+
+	/// <summary>
+	/// Folder that autoDir gives a take in a language; only builds the path, creates nothing.
+	/// </summary>
+	string GetDirToma(int ixLang, string qToma) {
+		return dirBase + "/" + player.langs00 [ixLang] + "/" + (orientation == SnapDirection.Horizontal ? "HOR_" : "VER_") + resolution.ToString () + "/" + qToma;
 	}
 
 	/// <summary>
@@ -393,7 +451,14 @@
 	/// Same name for an explicit frame index; SaveScreenShots uses this form.
 	/// </summary>
 	public string ScreenShotName(int ixFrame) {
-		return dirOut + "/" + tomaName + "_" + ixFrame.ToString () +
+		return NombreImagen (dirOut, tomaName, ixFrame);
+	}
+
+	/// <summary>
+	/// Image path for any folder and take; SaltaToma looks for the same names that are written.
+	/// </summary>
+	string NombreImagen(string dir, string qToma, int ixFrame) {
+		return dir + "/" + qToma + "_" + ixFrame.ToString () +
 			"." + saveFormat.ToString ();
 	}
 
